A help topic section carries up to six legal text blocks, each in its own property. Nothing says which ones a section actually has, so a screen that wants to show them must test all six properties and repeat their display names by hand.

Let a section report the text blocks it holds together with their display names, in a fixed order, say whether it has any, and find one by its exact display name. Bound views must be told when any of this may have changed, in addition to today's notifications. The payload keys and existing properties must stay as they are.

A section exposes its legal texts as six separate HelpTopicText properties, and the only thing that links each one to the name a reader would recognise is the string inside its DataMember attribute. That string is the payload key, and the comment on the first of them already calls it a display name. Code that holds a section cannot get at it without reflection, so anyone who wants a heading above the text has to type the same words again.

The second half of the need is knowing which texts exist. A section's payload may bring one text, several or none, and the properties for the missing ones are simply null. A screen that shows whatever is there therefore needs six null checks, and it has to be revisited whenever a seventh text appears. That knowledge belongs with the section, because the section is where the names and the fields already sit together.

I want three small read-only things: a list of the texts that are set, each paired with its name; a flag saying whether that list has anything in it; and a lookup by name. I call them TextBlocks, HasTextBlocks and FindTextBlock, since the comments here already use the phrase text block. The list is the real feature, and the other two are thin layers on top of it, so the three cannot disagree.

For the pair I use KeyValuePair from the standard library. A dedicated class would read slightly better at the call site, but it would add another public type for two values that have no behaviour of their own. A dictionary is the other obvious candidate, and I reject it because it makes no promise about enumeration order. Legal texts should not change places on screen, so the list follows the order in which the properties are declared.

Writing the names out a second time inside the list would create exactly the duplication I am trying to remove. I therefore give each name a private constant and use it both in the DataMember attribute and in the list. Attribute arguments accept constants, and the values are the same character for character, so the keys that a serializer reads and writes do not move. I keep the constants private because the lookup is meant for names that arrive at run time; code that knows which text it wants already has the typed property.

The new properties must not leak into the payload. The class is a data contract and the serializer takes only members marked DataMember, so leaving that attribute off is enough. I say so in the comment on the list, because the attribute's absence on a public property could otherwise look like an oversight to someone extending the class.

I compute the list on every read instead of keeping it in a field. Some serializers create data contract objects without running constructors or field initialisers, and a stored list would then begin as null in just the case that matters most, since the program gets these objects by awaiting a response from its API client. Computing it also removes any need to keep a second copy in step with the six fields. The cost is a handful of null checks and one small list, which is nothing for a help screen.

A fresh list per read has one more consequence worth stating: a caller that sorts or trims what it receives does not affect the section. The reverse also holds, in that a list fetched earlier does not update itself when a text is assigned later. This is why notifications matter for the feature and are not just decoration.

Today each of the six setters stores the value and then raises PropertyChanged once, for its own property. A view bound to the computed list would never hear about a text that is assigned later. I route the six calls through one private helper that raises the property's own event first and then one each for TextBlocks and HasTextBlocks. The field is already stored by that point, so a handler that reads the list during any of the three events sees the new value.

HasTextBlocks may be announced when its value has not really moved, for example when a second text arrives beside a first. I could count before and after each assignment, but that means touching every setter before the store in order to save a harmless re-read. The opening comment describes what setters do when the value differs, and it remains true; I add a sentence there about the extra notification so that nobody is surprised by three events where there used to be one. Anything that counts events on a section would notice, which is the one visible difference for existing users.

Take a section whose payload has the keys Privacy Policy and Security and no others. Under the present lines PrivacyPolicyText and SecurityText are set, the other four are null, and the caller must discover that alone. With the new members TextBlocks has two entries, Privacy Policy first and Security second, and HasTextBlocks is true. FindTextBlock("Security") gives the same instance as SecurityText, while FindTextBlock("security") gives null, because the match is ordinal like the string comparisons elsewhere in the class.

Now take a section where only SecurityText is set, with a handler attached, and assign null to that property. At present one event is raised, for SecurityText. With the helper there are three, in the order SecurityText, TextBlocks, HasTextBlocks, and a handler that reads the section at that moment finds an empty list and false. Asking for an unknown name, or passing null as the name, finds nothing and returns null, since no entry ever has a null key. A missing text and an unknown name look alike to the caller, which suits a screen that only wants to know whether there is something to show.

The list counts a text as present when the instance is not null, and it does not look inside. If the service sends an object with no content, that object is still listed. Deciding what counts as empty content is a matter for HelpTopicText, and guessing at it here would make the list disagree with the typed properties.

Tests should pin down the order with all six texts set, the two-text case above, and the empty section, where the list must be empty and never null. They should check the three events and their order for each of the six properties, because forgetting one setter is the likeliest slip. A round trip through the serializer should confirm that the six keys are unchanged and that neither computed property shows up in the output. A last check is that altering a returned list leaves the next read intact.

@@ -2,7 +2,9 @@
  * Models the help topics list, where the response holds sections that each have a title, a path,
  * sub-entries and several legal text blocks keyed by their display names in the payload. Every
  * property setter stores the new value and raises PropertyChanged only when it differs, using
- * ordinal comparison for strings and object.Equals for lists and text blocks.
+ * ordinal comparison for strings and object.Equals for lists and text blocks. The text blocks that
+ * are set can also be read together with their display names; storing a different text block raises
+ * PropertyChanged for those computed properties as well.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +86,27 @@
             }
         }
 
+        // Display names of the text blocks. They are also the payload keys, so changing one changes
+        // what is read from the service.
+        private const string FreshnessGuaranteeName = "Freshness Guarantee";
+        private const string CustomerAgreementName = "Customer Agreement";
+        private const string PrivacyPolicyName = "Privacy Policy";
+        private const string PlatformTermsofUseName = "Platform Terms of Use";
+        private const string SecurityName = "Security";
+        private const string DeliveryPassName = "DeliveryPass Terms and Conditions";
+
+        // Shared event arguments for the properties computed from the text blocks.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs TextBlocksEventArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("TextBlocks");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs HasTextBlocksEventArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("HasTextBlocks");
+
         private HelpTopicText freshnessGuaranteeText;
         /// <summary>
         /// Each text block is keyed by a spaced display name, so the payload must use that exact
         /// text.
         /// </summary>
-        [DataMember(Name = "Freshness Guarantee")]
+        [DataMember(Name = FreshnessGuaranteeName)]
         public HelpTopicText FreshnessGuaranteeText
         {
             get { return freshnessGuaranteeText; }
@@ -103,12 +120,12 @@
                 }
 
                 freshnessGuaranteeText = value;
-                OnPropertyChanged(EventArgsCache.FreshnessGuaranteeText);
+                OnTextBlockChanged(EventArgsCache.FreshnessGuaranteeText);
             }
         }
 
         private HelpTopicText customerAgreementText;
-        [DataMember(Name = "Customer Agreement")]
+        [DataMember(Name = CustomerAgreementName)]
         public HelpTopicText CustomerAgreementText
         {
             get { return customerAgreementText; }
@@ -120,12 +137,12 @@
                 }
 
                 customerAgreementText = value;
-                OnPropertyChanged(EventArgsCache.CustomerAgreementText);
+                OnTextBlockChanged(EventArgsCache.CustomerAgreementText);
             }
         }
 
         private HelpTopicText privacyPolicyText;
-        [DataMember(Name = "Privacy Policy")]
+        [DataMember(Name = PrivacyPolicyName)]
         public HelpTopicText PrivacyPolicyText
         {
             get { return privacyPolicyText; }
@@ -137,12 +154,12 @@
                 }
 
                 privacyPolicyText = value;
-                OnPropertyChanged(EventArgsCache.PrivacyPolicyText);
+                OnTextBlockChanged(EventArgsCache.PrivacyPolicyText);
             }
         }
 
         private HelpTopicText platformTermsofUseText;
-        [DataMember(Name = "Platform Terms of Use")]
+        [DataMember(Name = PlatformTermsofUseName)]
         public HelpTopicText PlatformTermsofUseText
         {
             get { return platformTermsofUseText; }
@@ -154,12 +171,12 @@
                 }
 
                 platformTermsofUseText = value;
-                OnPropertyChanged(EventArgsCache.PlatformTermsofUseText);
+                OnTextBlockChanged(EventArgsCache.PlatformTermsofUseText);
             }
         }
 
         private HelpTopicText securityText;
-        [DataMember(Name = "Security")]
+        [DataMember(Name = SecurityName)]
         public HelpTopicText SecurityText
         {
             get { return securityText; }
@@ -171,12 +188,12 @@
                 }
 
                 securityText = value;
-                OnPropertyChanged(EventArgsCache.SecurityText);
+                OnTextBlockChanged(EventArgsCache.SecurityText);
             }
         }
 
         private HelpTopicText deliveryPass;
-        [DataMember(Name = "DeliveryPass Terms and Conditions")]
+        [DataMember(Name = DeliveryPassName)]
         public HelpTopicText DeliveryPass
         {
             get { return deliveryPass; }
@@ -188,8 +205,69 @@
                 }
 
                 deliveryPass = value;
-                OnPropertyChanged(EventArgsCache.DeliveryPass);
-            }
+                OnTextBlockChanged(EventArgsCache.DeliveryPass);
+            }
+        }
+
+        /// <summary>
+        /// The text blocks that are set, each under its display name, in the order the properties
+        /// are declared above. It is not a DataMember, so it stays out of the payload. Every read
+        /// builds a new list, so changing the returned list does not change the section.
+        /// </summary>
+        public List<KeyValuePair<string, HelpTopicText>> TextBlocks
+        {
+            get
+            {
+                var blocks = new List<KeyValuePair<string, HelpTopicText>>();
+                AddTextBlock(blocks, FreshnessGuaranteeName, freshnessGuaranteeText);
+                AddTextBlock(blocks, CustomerAgreementName, customerAgreementText);
+                AddTextBlock(blocks, PrivacyPolicyName, privacyPolicyText);
+                AddTextBlock(blocks, PlatformTermsofUseName, platformTermsofUseText);
+                AddTextBlock(blocks, SecurityName, securityText);
+                AddTextBlock(blocks, DeliveryPassName, deliveryPass);
+                return blocks;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one text block is set. Not a DataMember either.
+        /// </summary>
+        public bool HasTextBlocks
+        {
+            get { return TextBlocks.Count > 0; }
+        }
+
+        /// <summary>
+        /// Finds a text block by its exact display name. Returns null when the name is unknown or
+        /// that text block is not set.
+        /// </summary>
+        public HelpTopicText FindTextBlock(string name)
+        {
+            foreach (var block in TextBlocks)
+            {
+                if (string.Equals(block.Key, name, StringComparison.Ordinal))
+                {
+                    return block.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static void AddTextBlock(List<KeyValuePair<string, HelpTopicText>> blocks, string name, HelpTopicText text)
+        {
+            if (text != null)
+            {
+                blocks.Add(new KeyValuePair<string, HelpTopicText>(name, text));
+            }
+        }
+
+        private void OnTextBlockChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            // The text block's own event comes first, then the properties computed from it.
+            OnPropertyChanged(eventArgs);
+            OnPropertyChanged(TextBlocksEventArgs);
+            OnPropertyChanged(HasTextBlocksEventArgs);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
